When more than one of our cables is plugged in, detection always settles on the first marked serial port that SetupAPI happens to list. A caller cannot learn which other ports carry the cable. It also cannot ask to keep the port it used last time, so the chosen port can jump between cables from one start to the next. We want to be able to get every matching COM port, and to detect with a preferred port that wins when it is present. The existing two-argument detection must behave exactly as it does today.

DetectDevice walks the Ports setup class one index at a time through EnumerateDevices. When it reaches the first name that contains FriendlyNamePartial and passes FindComInString, it writes that COM name into com, clears data and returns true. Nothing past that point is looked at. With two cables connected, the answer depends only on the order in which SetupAPI lists the ports. The caller has no way to see the second cable or to steer the choice.

That is the gap I want to close. It comes straight from the early return inside the loop, and besides that loop the class offers callers only the one-index-at-a-time EnumerateDevices. The callers I know of, in the serial and audio interfaces, use the two-argument DetectDevice and take whatever com comes back. That path has to stay exactly as it is. I will leave its body, its status handling and its quirk of leaving a rejected substring in com untouched.

The first addition is a public DetectAllDevices that returns a string array of the COM names of every present marked port, in enumeration order. It runs the same loop shape as DetectDevice. It advances the index before it checks the status, stops on -2 or -1, skips other non-zero codes and reads the builder only on status 0. Matching uses the same this.FriendlyNamePartial and this.FindComInString test, so the two methods accept and reject the same names, and DetectWebLinkDevice gets the listing with its own marker for free. FindComInString takes com by ref. In the listing I pass a fresh local for each match, so a rejected substring never reaches the result. A COM name that shows up twice is added only once, because a caller wants a set of ports, not a set of device entries. The result goes back as an array, which keeps callers free of the generic collection. I still need System.Collections.Generic inside the class for the List, so that import goes in at the top.

The second addition is an overload DetectDevice(ref com, ref data, preferredCom). It builds the list with DetectAllDevices. If the list is empty it returns false and leaves com and data alone. Otherwise it picks the entry equal to preferredCom, ignoring case, and falls back to the first entry. It then clears data, as the existing method does on success, and returns true. I compare with StringComparison.OrdinalIgnoreCase because ValidateComString only lets through names that start with upper-case C, O and M. A remembered setting typed as "com7" should still count as a preference. The returned com is always the spelling found in the device name, never the caller's spelling. A null or empty preferredCom means no preference, which gives the same port the two-argument DetectDevice would report.

I considered adding a bool to the existing DetectDevice, or making it collect into a list. Both would change its signature or its behaviour for the current callers. A separate overload with a third string argument cannot clash with the two-argument calls, because overload resolution picks by argument count. I also considered a callback that decides per device inside the existing loop. That would push the selection logic onto every caller, and it still would not let anyone simply ask which ports are there.

An example: index 0 reports "WEBLINK (COM3)", index 1 reports "Communications Port (COM1)", index 2 reports "WEBLINK (COM7)", and index 3 ends the list with -1. Today DetectDevice sets com to "COM3" and returns true after index 0. After the change the two-argument call still gives "COM3". DetectAllDevices gives { "COM3", "COM7" }. The overload with preferredCom "COM7" sets com to "COM7", with "com7" also "COM7", and with "COM9" falls back to "COM3". With no marked ports at all, DetectAllDevices returns an empty array. The overload returns false with com and data unchanged, whereas the old method may leave a rejected substring in com.

There is one cost. The overload always walks the whole Ports class, and EnumerateDevices builds and destroys a device list per index, so it makes a few more SetupAPI round trips than the early-returning method. Port counts are small and detection runs at connect time, so I accept that. DetectAllDevices also inherits whatever FindComInString does with odd names, for example a marked name whose parentheses are out of order. The two-argument DetectDevice already hits that parsing on the names it reaches, but the listing also parses marked names that come after the first match.

Some comments have to follow the change. The class header describes only DetectDevice and the registry lookup, so it gets a sentence about the listing and the preferring overload. Inside EnumerateDevices, two comments say that -1 stops DetectDevice and that DetectDevice queries SetupAPI again for every index. Both now apply to DetectAllDevices as well, so I name both callers there. GetDeviceInfoFromReg and the registry constants are not part of this and stay as they are.

A test should pin down several things. The list order follows the index order, and a duplicate COM name is listed once. A non-marked port in between is skipped. An empty list makes the overload return false without touching com or data. A present preferred port wins over an earlier one, whatever its case. An absent preferred port falls back to the first one. The two-argument DetectDevice still returns the first marked port.

@@ -5,10 +5,13 @@
  * that member's friendly name or description into a StringBuilder, frees the list and returns a
  * status code. DetectDevice then checks the name for the marker and takes a COMn name from its
  * parentheses with FindComInString and ValidateComString. GetDeviceInfoFromReg searches the
- * registry on its own for a matching entry and reads its hardware ID.
+ * registry on its own for a matching entry and reads its hardware ID. DetectAllDevices lists the
+ * COM names of every matching port, and a DetectDevice overload picks a preferred one of them when
+ * several cables are connected.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -102,6 +105,69 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the COM names of every present port whose name contains the marker, in the order
+        /// SetupAPI enumerates them. A COM name found twice is listed once. The array is empty when
+        /// no marked port is found.
+        /// </summary>
+        public string[] DetectAllDevices()
+        {
+            List<string> ports = new List<string>();
+            StringBuilder deviceName = new StringBuilder("");
+            uint index = 0u;
+            int status = 0;
+            while (true)
+            {
+                status = DetectUSBDevice.EnumerateDevices(index, DEVICE_MNGR_PORT_COM_LPT, deviceName);
+                index += 1u;
+                if (status == -2 || status == -1)
+                {
+                    break;
+                }
+                if (status == 0)
+                {
+                    string name = deviceName.ToString();
+                    // A fresh local per device keeps rejected substrings out of the list.
+                    string com = "";
+                    if (name.Contains(this.FriendlyNamePartial) && this.FindComInString(name, ref com) && !ports.Contains(com))
+                    {
+                        ports.Add(com);
+                    }
+                }
+            }
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        ///  detect connected device, preferring a given port when several are connected
+        /// </summary>
+        /// <param name="com"> gets set to preferredCom if it is detected, otherwise to the first detected port</param>
+        /// <param name="data"> gets cleared if detected</param>
+        /// <param name="preferredCom"> port to pick first, compared ignoring case; null or empty means no preference</param>
+        /// <returns>true if detected; com and data stay unchanged otherwise</returns>
+        public bool DetectDevice(ref string com, ref string data, string preferredCom)
+        {
+            string[] ports = this.DetectAllDevices();
+            if (ports.Length == 0)
+            {
+                return false;
+            }
+            com = ports[0];
+            if (!string.IsNullOrEmpty(preferredCom))
+            {
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    if (string.Equals(ports[i], preferredCom, StringComparison.OrdinalIgnoreCase))
+                    {
+                        com = ports[i];
+                        break;
+                    }
+                }
+            }
+            data = "";
+            return true;
         }
 
         /// <summary>
@@ -276,7 +342,7 @@
                     deviceInfoData.ClassGuid = Guid.Empty;
                     deviceInfoData.Reserved = 0;
                     // A failed lookup is taken as the end of the list and returns -1, which stops
-                    // DetectDevice.
+                    // DetectDevice and DetectAllDevices.
                     success = DetectUSBDevice.SetupDiEnumDeviceInfo(deviceInfoSet, DeviceIndex, deviceInfoData);
                     if (!success)
                     {
@@ -301,8 +367,8 @@
                                 return -4;
                             }
                         }
-                        // Each call builds and frees its own device list, so DetectDevice queries
-                        // SetupAPI again for every index.
+                        // Each call builds and frees its own device list, so DetectDevice and
+                        // DetectAllDevices query SetupAPI again for every index.
                         DetectUSBDevice.SetupDiDestroyDeviceInfoList(deviceInfoSet);
                         result = 0;
                     }
